Refreshing the application pool list on a setup screen always jumps back to the first pool, discarding whichever one the user had chosen. When the chosen pool still exists, it should stay selected after the refresh, so nobody silently continues with the wrong pool.

PopulatePools clears the combo box, adds every name from GetAppPools, and then sets the text to Items[0] whenever the list is not empty. It never looks at what the box held beforehand. That is fine the first time a screen fills the box, but on any later fill the user's choice is replaced by whichever pool comes first, with nothing on screen to say so.

The method can handle this itself: read cbSites.Text before Items.Clear, since clearing may reset the text, and look for that name while the items are being added. Asking each caller to save and restore the selection would scatter the same logic over the screens, and a second parameter would only help callers that remember to pass it. The signature stays as it is. I remember the matching name rather than its index, because a sorted combo box could place items in a different order from arrSites.

Say the pools are Default and Portal, in that order. With Portal in the box, the present code ends with Default; the new code ends with Portal. With portal typed in lower case, the present code also gives Default, while the new code gives Portal, because the comparison ignores case and the text comes from the listed name. If the box holds Old and no such pool exists, both give Default.

An empty box matches no named pool, so a first fill still picks the first entry, and an empty list still leaves the text unset. One visible consequence is that a screen which puts an existing pool name in the box before the first fill now keeps that name; that fits the purpose, though it is worth checking whether any screen relies on the old reset. The summary has to describe the new rule. Tests should pin down a surviving choice, a differently cased one, a vanished one and an empty box.

@@ -72,11 +72,14 @@
 
         /// <summary>
         /// Refills the combo box with the pool names WebFunctions returns, using IIS 7 handling
-        /// when Global.bIIS7 is set, and preselects the first entry; when the list is empty the
-        /// text is not set.
+        /// when Global.bIIS7 is set. The pool named in the box before the call stays selected if
+        /// it is still in the list, ignoring case; otherwise the first entry is preselected. When
+        /// the list is empty the text is not set.
         /// </summary>
         public static void PopulatePools(System.Windows.Forms.ComboBox cbSites)
         {
+            // Read before the items are cleared, because clearing them can reset the text.
+            string previousPool = cbSites.Text;
             cbSites.Items.Clear();
 
             WebFunctions webFunctions = new WebFunctions(Global.bIIS7);
@@ -84,14 +87,21 @@
 
             arrSites = webFunctions.GetAppPools();
 
+            string selectedPool = null;
             for (int i = 0; i < arrSites.Count; i++)
             {
-                cbSites.Items.Add(arrSites[i].ToString());
+                string poolName = arrSites[i].ToString();
+                cbSites.Items.Add(poolName);
+
+                if (poolName.Equals(previousPool, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedPool = poolName;
+                }
             }
 
             if (cbSites.Items.Count > 0)
             {
-                cbSites.Text = cbSites.Items[0].ToString();
+                cbSites.Text = selectedPool ?? cbSites.Items[0].ToString();
             }
         }
 
